Looking up an event by id gets slower as the event master grows, and ids that do not exist cost the most. Make the lookup cost independent of the number of loaded events, with the same results as today, so screens can query events freely.

GetData walks _list from the start and compares _eventId on each entry until one matches. The cost therefore depends on where the event sits in the load, and an id that is absent always pays for the full list before null comes back. The data only changes in SetData, which clears the list and rebuilds it from the incoming dictionary, while lookups by id probably happen far more often, from screens that ask for the same events repeatedly. The work belongs at load time.

I keep a Dictionary from event id to EventMasterData beside the list and fill it in the same loop that fills the list. Using the keys of meta_data instead is tempting, but they are strings and nothing here promises that they equal event_id, so I key on the parsed _eventId. Sorting the list for a binary search would disturb its order and still grow with the count. The list itself stays, since other code in the class probably iterates over it, and the extra memory is one dictionary entry per distinct id.

The delicate case is a repeated id. Today the first entry in load order wins, so the index must only accept an id it does not hold yet: Add alone would throw on the repeat, and plain indexer assignment would let the last one win. Both collections are cleared together, so an event dropped by a reload is not found through a stale index. If a bad value throws partway through the loop, the entries before it are in both collections, so lookups after a failed load still answer as they do now. GameMgr calls SetData with the event data and a load time, and that call needs no change.

With forty events whose ids run from 1 to 40 in load order, GetData(40) makes forty comparisons today and GetData(99) makes forty before returning null; afterwards each is a single hash lookup with the same answer. With two entries that both carry event_id 7, named A and then B, GetData(7) gives A before and after. Tests should pin down that duplicate case, null for an unknown id and before any load, and that a second SetData without id 7 makes GetData(7) return null.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private List<EventMasterData>	_list = new List<EventMasterData>();	//!< データリスト.
 		/// <summary>
+		/// Index over _list for GetData, rebuilt together with it. When an id is repeated, it holds
+		/// the first entry in load order.
+		/// </summary>
+		private Dictionary<int, EventMasterData>	_dataById = new Dictionary<int, EventMasterData>();	//!< イベントID索引.
+		/// <summary>
 		/// Reference time for GetEventNearTime. It stays default(DateTime) until the first SetData
 		/// call.
 		/// </summary>
@@ -49,12 +54,17 @@
 			// Cleared first, so each load fully replaces the previous set and never merges with
 			// it.
 			_list.Clear();
+			_dataById.Clear();
 			foreach (string key in meta_data.Keys) {
 				// Every value must be a Dictionary<string, object>, otherwise the cast throws
-				// partway through and leaves the list only partly rebuilt.
+				// partway through and leaves the list and its index only partly rebuilt.
 				Dictionary<string, object> ary = (Dictionary<string, object>)meta_data[key];
 				EventMasterData data = new EventMasterData(ary);
 				_list.Add(data);
+				// The first entry wins when an id is repeated.
+				if (!_dataById.ContainsKey(data._eventId)) {
+					_dataById.Add(data._eventId, data);
+				}
 			}
 		}
 
@@ -62,12 +72,11 @@
 		/// イベントマスターデータ取得.
 		/// </summary>
 		public EventMasterData GetData(int eventId) {
-			// Linear scan that returns the first entry with a matching id, or null when none
-			// matches.
-			for (int i=0; i<_list.Count; i++) {
-				if (_list[i]._eventId == eventId)  {
-					return _list[i];
-				}
+			// Index lookup that returns the first loaded entry with a matching id, or null when
+			// none matches.
+			EventMasterData data;
+			if (_dataById.TryGetValue(eventId, out data)) {
+				return data;
 			}
 			return null;
 		}
